The flattened test day summary row leaves out several milk component averages that the regular summary offers: percent lactose, percent solids not fat, and mature equivalent fat and protein. Anyone who wants those figures split by LG1, LG2 and LG3 has to leave the flattened row and go back to the unflattened summary. Let the flattened row carry these four averages, each as an overall figure and one per LG suffix, like the measures already there. A figure that was not supplied must read as null, not zero. Existing fields keep their names and types, and mature equivalent solids stay out.

The class is a flat carrier: each measure appears once without a suffix and again with LG1, LG2 and LG3, so one object holds a whole breakdown. Its opening comment admits that, unlike TestDaySummaryDto, it has no lactose or solids not fat fields. The comment above AverageMatureEquivalentMilkWeight admits something similar: only the milk weight average is kept, and the mature equivalent fat, protein and solids fields have no counterpart. The gap is therefore one of shape. There is no member to put those values in, whatever the code that builds the row knows.

That matters because the flattened form exists for reading a breakdown across LG1 to LG3 in one row. A component report that shows percent fat and percent protein by suffix naturally wants lactose and solids not fat beside them, and mature equivalent fat and protein beside mature equivalent milk. Today a consumer has to combine two shapes to get there, which undoes the benefit of flattening.

I follow the pattern the class already uses: four nullable decimals per measure, the unsuffixed one first. The new measures are AverageMatureEquivalentFatWeight, AverageMatureEquivalentProteinWeight, AveragePercentLactose and AveragePercentSolidsNotFat. A nested object per suffix, or a list of groups, would be shorter to declare, but it would contradict the stated purpose of fitting the breakdown in one object instead of a list, and consumers would have to read the new measures differently from the old ones. Decimal is the right type because AverageMatureEquivalentMilkWeight and the percent protein fields are already nullable decimals, and an average loses its fraction in an int.

I do not compute any of these figures inside the class. Solids not fat could be approximated from other components, but the row only carries figures, and a derived number might disagree with the one the summary holds. Likewise I do not fill an unsuffixed average from the three suffixed ones: a plain mean ignores how many cows are behind each figure. Mature equivalent solids stay out on purpose, since the fat and protein averages answer the component question, and the comment keeps saying that solids are missing.

Take a summary whose LG2 percent lactose is 4.85. Under the present lines there is nowhere to put it; an initializer that sets AveragePercentLactoseLG2 does not compile. With the new property, setting it to 4.85m reads back as 4.85, while AveragePercentLactose and its LG1 and LG3 siblings stay null until something sets them. For a second case, take a row with an AverageMatureEquivalentMilkWeight of 24500.5 and no fat figure. It still gives 24500.5 for milk, and AverageMatureEquivalentFatWeight reads null, so a reader can tell a missing figure from a true zero.

Compatibility is simple for code that uses the class, because the members are only additions and nothing existing is renamed or retyped. What a consumer can notice is extra members on a serialized row, probably showing as null unless the serializer is set to omit nulls. Whatever populates the row needs to supply the four measures before they carry real data; until then they stay null. That code, and whether the names match the ones on TestDaySummaryDto if mapping goes by name, still has to be checked.

Two existing comments become false and have to be corrected along with the properties. The opening comment must stop saying that lactose and solids not fat are absent, while still listing PenId, pen and lactation group as missing. The mature equivalent comment must say that milk, fat and protein are covered and that only the solids fields lack a counterpart. I also note on the new blocks that null means no value was supplied, since that is the one thing a reader could misjudge.

A test should build an empty row and assert that all sixteen new properties are null. It should then give each of them a distinct value and read them all back, which catches a suffix mix-up in whatever maps the row. A serialization check that the previously existing member names are still present would guard existing consumers.

@@ -1,8 +1,8 @@
 /*
  * Flattens one test day summary into a single row. Each measure appears once without a suffix and
  * again with LG1, LG2 and LG3 suffixes, so a breakdown fits in one object instead of a list.
- * Unlike TestDaySummaryDto it has no PenId, pen or lactation group, and no lactose or solids not
- * fat fields.
+ * Unlike TestDaySummaryDto it has no PenId, pen or lactation group, but it does carry lactose and
+ * solids not fat averages.
  */
 using System;
 
@@ -60,8 +60,8 @@
         public decimal? AverageMilkWeightLG3 { get; set; }
 
         /// <summary>
-        /// Only the mature equivalent milk weight average is kept; TestDaySummaryDto's mature
-        /// equivalent fat, protein and solids fields have no counterpart here.
+        /// The mature equivalent averages cover milk, fat and protein weight; TestDaySummaryDto's
+        /// mature equivalent solids fields have no counterpart here.
         /// </summary>
         public decimal? AverageMatureEquivalentMilkWeight { get; set; }
 
@@ -71,6 +71,26 @@
 
         public decimal? AverageMatureEquivalentMilkWeightLG3 { get; set; }
 
+        /// <summary>
+        /// Null, not zero, when no mature equivalent fat value was supplied; the protein block
+        /// below follows the same rule.
+        /// </summary>
+        public decimal? AverageMatureEquivalentFatWeight { get; set; }
+
+        public decimal? AverageMatureEquivalentFatWeightLG1 { get; set; }
+
+        public decimal? AverageMatureEquivalentFatWeightLG2 { get; set; }
+
+        public decimal? AverageMatureEquivalentFatWeightLG3 { get; set; }
+
+        public decimal? AverageMatureEquivalentProteinWeight { get; set; }
+
+        public decimal? AverageMatureEquivalentProteinWeightLG1 { get; set; }
+
+        public decimal? AverageMatureEquivalentProteinWeightLG2 { get; set; }
+
+        public decimal? AverageMatureEquivalentProteinWeightLG3 { get; set; }
+
         public decimal? AveragePercentFat { get; set; }
 
         public decimal? AveragePercentFatLG1 { get; set; }
@@ -86,6 +106,26 @@
         public decimal? AveragePercentProteinLG2 { get; set; }
 
         public decimal? AveragePercentProteinLG3 { get; set; }
+
+        /// <summary>
+        /// Null, not zero, when no lactose value was supplied; the solids not fat block below
+        /// follows the same rule and is not derived from the other percents here.
+        /// </summary>
+        public decimal? AveragePercentLactose { get; set; }
+
+        public decimal? AveragePercentLactoseLG1 { get; set; }
+
+        public decimal? AveragePercentLactoseLG2 { get; set; }
+
+        public decimal? AveragePercentLactoseLG3 { get; set; }
+
+        public decimal? AveragePercentSolidsNotFat { get; set; }
+
+        public decimal? AveragePercentSolidsNotFatLG1 { get; set; }
+
+        public decimal? AveragePercentSolidsNotFatLG2 { get; set; }
+
+        public decimal? AveragePercentSolidsNotFatLG3 { get; set; }
 
         public decimal? AverageMilkUreaNitrogen { get; set; }
 
